GameAdded credits the wrong per-platform counter for some platform strings. The match looks only for a store name anywhere in the text, so "Non-Steam" advances SteamGamesAdded although it says the opposite. When a string names two stores, such as "Epic Games (Steam shortcut)", Steam always wins because it is checked first. A store named only to be excluded with "non" should not count, and when several stores are named, the first one in the text should get the credit. Plain names, any letter case and unknown platforms must behave as they do today, because these counters feed achievement progress.

GameAdded receives a free-form platform string and decides which of three counters to advance: SteamGamesAdded, EpicGamesAdded or GogGamesAdded. It does this with a chain of case-insensitive Contains calls, in the fixed order steam, epic, gog. A hit anywhere in the text is enough, and the first branch that hits ends the decision. For plain values such as "Steam" or "GOG" this is fine, but the chain ignores both the position of the name and the text in front of it.

The first consequence is a false positive. "Non-Steam" contains "steam", so the first branch is taken and SteamGamesAdded goes up by one for a game whose platform text explicitly rules Steam out. The second consequence is that the order of the branches decides between stores. The comment above the chain admits this: a string containing both "steam" and "epic" bumps only the Steam counter. The method's own summary promises that only the matching per-platform counter advances, and neither result fits that promise well.

I could reorder the chain, but that only moves the bias from Steam to another store. I could also advance every counter whose name appears, but then one added game would count for two stores, and the present rule of at most one counter per game would be lost. Using the position in the text is the better tie-breaker. A platform label most naturally starts with the store the game belongs to and adds remarks afterwards, so the earliest mention is the best available evidence.

Switching to exact comparison, or to whole words, is tempting but too strict. Values such as "SteamDeck" or "EpicGames" are accepted today through the substring match, and I do not know every spelling that reaches this method. The points service for game adding passes its platform value straight to GameAdded, so any form it rightly uses has to keep working. I therefore keep the case-insensitive substring search and add only two refinements: skipping excluded mentions and comparing positions.

The three store names and their counter keys move into a small table, PlatformCounters. FindPlatformCounter goes through it, asks for the index of each store's first usable mention, and keeps the key with the lowest index. It starts with firstIndex set to the length of the string, which is larger than any index a match can have, so the first valid hit always replaces it. Two of these store names cannot begin at the same index, so the order of the table has no influence on the result. If nothing matches, the method returns null and GameAdded advances no platform counter, as it does today for an unknown platform.

The exclusion rule needs some care. IsExcluded steps back from the store name over spaces, hyphens and underscores, and then checks whether the three characters before them are "non", ignoring case. This covers "Non-Steam", "NonSteam", "non steam" and "non_steam". It also requires that "non" is not itself preceded by a letter or digit, because otherwise a label like "Xenon Steam" would be misread. I deliberately leave out freer phrasing such as "not on Steam": interpreting sentences is beyond what a platform label should need, and such text keeps being matched by the name it contains.

An excluded mention must not end the search for that store. IndexOfStore therefore continues after the excluded name until it finds a usable mention or runs out of text. For "Non-Steam, now Steam" the second mention still counts. When the excluded name stands at the very end, the next search starts exactly at the length of the string, which IndexOf accepts and answers with -1. The backward step checks its lower bound before reading a character, and the start of the prefix is checked to be non-negative, so a short string cannot cause an out-of-range access.

Two inputs show the difference. For "Non-Steam" the present chain calls Bump("SteamGamesAdded"). Under the new rule, "Steam" is found at index 4, the hyphen is skipped, "non" is recognised at index 0, no further mention exists, and no platform counter moves. For "Epic Games (Steam shortcut)" the present chain again picks Steam. Under the new rule, "epic" has index 0 and "steam" has index 12, so EpicGamesAdded advances instead.

The surrounding behaviour stays as it is. The check for a null or blank platform still returns before the lookup, so FindPlatformCounter always gets real text. A chosen key still goes through Bump, the counter key strings are unchanged, and GameAdded keeps its signature. The summary has to state both rules, and the comment about check order has to go, since it would no longer be true.

Tests should pin down the plain names in mixed case, "EpicGames" as a joined spelling, and an unknown platform that advances nothing. They should also cover both orders of a string with two stores, the "non" spellings with each separator, "Xenon Steam" as a label that must still count for Steam, and "Non-Steam (Epic)", which should advance only EpicGamesAdded. Counts already stored from earlier misreadings are not corrected, because nothing here records which platform text caused them.

@@ -12,6 +12,14 @@
 /// </summary>
 public static class AchievementProgressSignals
 {
+    // Store names recognised inside a platform string, with the counter each one advances.
+    private static readonly (string Store, string CounterKey)[] PlatformCounters =
+    {
+        ("steam", "SteamGamesAdded"),
+        ("epic", "EpicGamesAdded"),
+        ("gog", "GogGamesAdded"),
+    };
+
     private static LocalActivityCounterService? Counters
     {
         get
@@ -21,6 +29,22 @@
             try { return App.Services?.GetService<LocalActivityCounterService>(); }
             catch { return null; }
         }
+    }
+
+    // Returns the counter key of the store mentioned first in the text, or null when the text
+    // names no known store.
+    private static string? FindPlatformCounter(string platform)
+    {
+        string? counterKey = null;
+        var firstIndex = platform.Length;
+        foreach (var (store, key) in PlatformCounters)
+        {
+            var index = IndexOfStore(platform, store);
+            if (index < 0 || index >= firstIndex) continue;
+            firstIndex = index;
+            counterKey = key;
+        }
+        return counterKey;
     }
 
     private static void Bump(string key)
@@ -33,6 +57,29 @@
     private static void BumpDaily(string key)
     {
         try { Counters?.IncrementDailyAsync(key, 1L); } catch { }
+    }
+
+    // Index of the first mention of the store that is not excluded, or -1.
+    private static int IndexOfStore(string platform, string store)
+    {
+        var index = platform.IndexOf(store, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0 && IsExcluded(platform, index))
+            index = platform.IndexOf(store, index + store.Length, StringComparison.OrdinalIgnoreCase);
+        return index;
+    }
+
+    // True when the store name at storeIndex is preceded by "non", as in "Non-Steam" or "NonSteam".
+    private static bool IsExcluded(string platform, int storeIndex)
+    {
+        const string prefix = "non";
+        var end = storeIndex;
+        while (end > 0 && platform[end - 1] is ' ' or '-' or '_') end--;
+
+        // "non" must start a word, so that a name merely ending in it ("Xenon Steam") still counts.
+        var start = end - prefix.Length;
+        return start >= 0
+            && string.Compare(platform, start, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) == 0
+            && (start == 0 || !char.IsLetterOrDigit(platform[start - 1]));
     }
 
     /// <summary>A game was removed from the library.</summary>
@@ -71,7 +118,8 @@
 
     /// <summary>
     /// A game was added via scan / import. Pass the platform so only the matching
-    /// per-platform counter advances.
+    /// per-platform counter advances. If several stores are named, the first one in the
+    /// text counts; a store named only to be excluded ("Non-Steam") is ignored.
     /// </summary>
     public static void GameAdded(string? platform)
     {
@@ -80,11 +128,9 @@
         // A null or blank platform still counts toward the burst above but advances no
         // per-platform counter.
         if (string.IsNullOrWhiteSpace(platform)) return;
-        // Substring match, case-insensitive, checked in this order; a platform string containing
-        // both "steam" and "epic" bumps only the Steam counter, and unmatched platforms bump
-        // nothing.
-        if (platform.Contains("steam", StringComparison.OrdinalIgnoreCase)) Bump("SteamGamesAdded");
-        else if (platform.Contains("epic", StringComparison.OrdinalIgnoreCase)) Bump("EpicGamesAdded");
-        else if (platform.Contains("gog", StringComparison.OrdinalIgnoreCase)) Bump("GogGamesAdded");
+        // Substring match, case-insensitive; at most one counter advances, and unmatched
+        // platforms bump nothing.
+        var counterKey = FindPlatformCounter(platform);
+        if (counterKey != null) Bump(counterKey);
     }
 }
